Saved connections that take their string from live settings, namely the web-config one and the CRM ones, get it only once, when the cache object is created. If a setting changes later, lookups keep handing out the old string. Worse, if the CRM setting cannot be read at that moment, every saved connection of the publish set is lost, including those that never needed it.

A lookup should return the string that the settings hold at that time. A setting that cannot be read should be logged and give an Empty connection for that lookup only, leaving all other connections usable.

The load method does two jobs in one try block. It reads the publish set's connections from the database, then walks those flagged IsRuntimeConnectionString and writes a ConnectionString into each: the reserved web-config Id takes DataContext.Current.GetConnectionString(), and an MSCRM connection takes CRMSQLSettings.ConnectionString. The comment there calls these live settings, but the value is copied at load and GetConnection then returns whatever was copied. From the first lookup on, nothing about them is live.

How much that matters depends on how long the object stays in use. MasterCache returns it by publish set as one of its generic master objects, so it probably outlives a single request by a good margin. Suppose the CRM setting is "A" when the cache is built and becomes "B" an hour later. Today GetConnection for a CRM runtime connection returns a connection whose string is "A", and goes on doing so until a new cache object is built. With the string taken at lookup, the same call returns "B".

The second problem comes from the shared try block. If CRMSQLSettings.ConnectionString throws, the exception lands in the same catch as a database failure, the rows already loaded are thrown away, and the method falls through to CreateEmpty. Take a set with one CRM runtime connection and one ordinary connection whose string comes from the database. Today both lookups give SavedConnection.Empty, although the ordinary one was read without trouble. The log then says "Unable to retrieve saved connections.", which points at the database instead of the setting.

Both faults have one cause, which is that settings are resolved at the wrong time, so I move the resolution to the lookup. The load method shrinks to the database read and its existing failure path, and GetConnection refreshes the string when the connection it found is a runtime one. The rule for which setting feeds which connection moves across unchanged, including the order of the two tests, so the reserved Id still wins over the connection type. A runtime connection that matches neither test keeps the string it was loaded with, as it does now.

A smaller fix would be a try block inside the existing loop. That would save the ordinary connections, but the strings would still be frozen, and a CRM setting that was unreadable for a moment at load would leave its connection without a proper string for the life of the cache. Rebuilding the whole cache on a settings change would need a signal that nothing here provides, and it would repeat the database read for the sake of one string.

For a failed settings read at lookup I considered letting the exception out, or returning the connection with the last string it had. GetConnection already answers an unknown Id with SavedConnection.Empty, so callers have to cope with that value, whereas a new exception could surprise them. The last string is no better: on a first lookup there may not be one, and later it may be out of date without anyone knowing. So the failure is logged with the connection's Id and that lookup returns Empty. One consequence is that a setting which was readable at load and breaks afterwards now yields Empty where the old copy would have been returned. The next lookup tries again, so recovery needs no new cache object.

The refresh writes to the object held in the set, as the loop does today, so a caller that keeps a returned connection can see its string change after a later lookup. Concurrent lookups may both write, but each writes the value it has just read, which is normally the same one. Returning a copy would avoid the sharing, but it would also alter which instance callers receive, and I see no need for that here.

Ordinary connections pay only for a flag test. Runtime ones now read a setting on each lookup; that is probably cheap, but it still has to be checked that CRMSQLSettings does not do heavy work behind its property. With the loop gone, the System.Linq import has no use left and goes too, and the class summary and the returns text need to describe the new timing and the extra Empty case.

Tests should pin down four things: a setting changed between two lookups shows up in the second; a throwing CRM setting gives Empty for the CRM connection while an ordinary connection in the same set still comes back with its stored string; the CRM connection works again once the setting is readable; and an unknown Id still gives Empty.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using Renlerio.Common.DataAccess;
 
@@ -11,6 +10,7 @@
 {
 	/// <summary>
 	/// Holds the saved connections of one publish set, loaded once when the object is created.
+	/// Runtime connections take their strings from the live settings at each lookup.
 	/// </summary>
 	internal class SavedConnectionCache
 	{
@@ -31,10 +31,13 @@
 		/// Searches saved connections for a connection with a matching ID number
 		/// </summary>
 		/// <param name="savedConnectionId">The ID of the saved connection the site is looking for</param>
-		/// <returns>A SavedConnection if the connection exists; otherwise an Empty connection</returns>
+		/// <returns>A SavedConnection if the connection exists and any live setting it needs can be read; otherwise an Empty connection</returns>
 		public SavedConnection GetConnection  ( Guid savedConnectionId )
 		{
-			return _connections.TryGet(savedConnectionId, out var conn) ? conn : SavedConnection.Empty;
+			var usable = _connections.TryGet(savedConnectionId, out var conn)
+				&& (!conn.IsRuntimeConnectionString || tryRefreshConnectionString(conn));
+
+			return usable ? conn : SavedConnection.Empty;
 		}
 
 		/// <summary>
@@ -44,24 +47,7 @@
 		{
 			try
 			{
-				var savedConns = SavedConnectionSet.LoadFromDatabase(DataContext.Current, _publishSetIdentifier.PublishSetId);
-
-				// Runtime connections get their strings from live settings: the reserved
-				// web-config Id takes the current data context, and CRM connections take the CRM
-				// SQL setting.
-				foreach (var conn in savedConns.Connections.Where(cn => cn.IsRuntimeConnectionString))
-				{
-					if (SavedConnection.ReservedConnectionId_WebConfig == conn.ConnectionId)
-					{
-						conn.ConnectionString = DataContext.Current.GetConnectionString();
-					}
-					else if (SavedConnectionType.MSCRM == conn.ConnectionType)
-					{
-						conn.ConnectionString = CRMSQLSettings.ConnectionString;
-					}
-				}
-
-				return savedConns;
+				return SavedConnectionSet.LoadFromDatabase(DataContext.Current, _publishSetIdentifier.PublishSetId);
 			}
 			catch (Exception ex)
 			{
@@ -72,5 +58,32 @@
 
 			return SavedConnectionSet.CreateEmpty(SavedConnectionFilter.RuntimeOnly);
 		}
+
+		/// <summary>
+		/// Sets the string of a runtime connection from the live settings: the reserved web-config
+		/// Id takes the current data context, and CRM connections take the CRM SQL setting.
+		/// </summary>
+		/// <returns>False if the setting could not be read; the failure is logged, not rethrown</returns>
+		private static bool tryRefreshConnectionString(SavedConnection conn)
+		{
+			try
+			{
+				if (SavedConnection.ReservedConnectionId_WebConfig == conn.ConnectionId)
+				{
+					conn.ConnectionString = DataContext.Current.GetConnectionString();
+				}
+				else if (SavedConnectionType.MSCRM == conn.ConnectionType)
+				{
+					conn.ConnectionString = CRMSQLSettings.ConnectionString;
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Renlerio.Common.Utility.Log.WriteException(ex, "Unable to read the live setting for saved connection " + conn.ConnectionId + ".");
+				return false;
+			}
+		}
 	}
 }
